The text this aggregate-loss model produces for the model description and for debugging presents the Poisson rate lambda as a probability. Dump and ToString format it as a percentage, so a rate of 2.5 shows as "250%" and a rate of 0.3 shows as "30%". The constructor's error also calls it a probability. That misleads anyone reading a model report. Lambda is an expected number of losses per period, so it should appear as a plain number. The report should also give the real chance of at least one loss. Dump should describe the single-loss distribution, which it leaves out today.

The class is a Poisson aggregate. The constructor takes a single-loss distribution and a rate lambda, rejects any lambda at or below zero, and wraps the rate in a PoissonRandom. Draw takes a count from that generator and sums that many single-loss draws. So lambda is the expected number of losses per period. The existing comment in the constructor already says so: any positive rate, including one below 1, is valid. The tests use 4, 1200, 0.3 and 3 as rates.

The textual side does not match this meaning. Dump writes "Poisson-Eintrittswahrscheinlichkeit {0:0.##%}" with m_zufall.Lambda. ToString uses the same percent format and the same word. The comment above the Dump line even states the result: 2.5 prints as 250%. A rate of 1200 would print as "120000%". No reader can take a number like that as a probability, yet the word beside it says it is one. The exception message "Poisson-Eintrittswahrscheinlichkeit <=0" repeats the confusion. The cause is plain: the text treats lambda as an occurrence probability, but the class uses it as a Poisson mean.

Dump has a second weakness. It calls writer.Indent++ and then writer.Indent-- at once, with nothing between them. The indentation was probably meant for a nested line, yet the single-loss distribution never appears in the model description. ToString does include m_schaden. So the debug string is richer than the report meant for users, which is backwards.

I want lambda shown as a number, labelled as the expected count of losses. The reader should still get the figure they probably want from a "probability" line: the chance that a period has at least one loss. For a Poisson count that is one minus the probability of zero events, 1 − e^(−lambda). That value really is a probability, so the percentage format fits it. I keep the existing "0.##%" style for it, so that format string is still used, now on the right quantity.

There are other ways I could go. I could drop the percent sign and keep the word "Eintrittswahrscheinlichkeit". That is still wrong for any rate, because a Poisson mean is not a probability even below 1. I could also print only the derived probability and hide lambda. But lambda is the parameter the user passed in, and a report has to show the input so it can be checked against the model setup. Showing both, with lambda first and the derived probability indented under it, covers both needs. It also fills the empty indentation block in Dump.

To keep Dump and any later text consistent, I compute the probability in a small protected read-only property placed beside MultipleSchaeden. It uses Math.Exp from System, which the file already imports. It is protected, not public, so nothing outside the class hierarchy gains a new member to depend on. Subclasses that write their own Dump can reuse it.

For the single loss, Dump writes one indented line "Einzelschaden: {0}" with m_schaden. String.Format calls ToString on it, which ToString already does, so no new call on IDistribution is needed. Whether IDistribution offers a richer dump of its own would still have to be checked, and I do not rely on it.

ToString keeps its argument order: lambda, then m_schaden.ToString(), then name. Only the format string changes, to "{2}=Poisson-Schadenanzahl mit Lambda {0:0.####} von {1}". For lambda I use "0.####" in both places. It shows whole rates without decimals and keeps enough digits for small rates such as 0.3 or 0.0025. The numbers are still formatted with the current culture, as before. I leave that alone so the output does not change in a second way.

Take some examples with a culture that uses a point as the decimal separator. For lambda 2.5, Dump now prints "Poisson-Eintrittswahrscheinlichkeit 250%". Afterwards it prints "Poisson-verteilte Schadenanzahl, Lambda (erwartete Anzahl) 2.5", then, indented, "Wahrscheinlichkeit mindestens eines Schadens 91.79%" (1 − e^(−2.5) ≈ 0.917915), then the single-loss line. For lambda 0.3 the old text says "30%". The new text says "0.3", and the probability line says "25.92%" (1 − e^(−0.3) ≈ 0.259182). That example shows the old percentage overstated the real chance of a loss even below 1. For the registered "Schaden" model with Constant(2) and rate 3, ToString changes from "Schaden=300% Poisson-Eintrittswahrscheinlichkeit von …" to "Schaden=Poisson-Schadenanzahl mit Lambda 3 von …".

In the constructor the check stays exactly as it is: lambda<=0.0 still throws ArgumentException. Only the message changes. It now names lambda as the expected number of losses and includes the rejected value, so a configuration error shows what was passed. The comment above the check is still true. For large rates the derived probability gets very close to 1 and prints as "100%" under "0.##%". That is correct to the shown precision. The rate itself still prints exactly, for example "1200".

Other things stay as they are. Draw, DrawSample, CreateBuffer and the locking around m_zufall are untouched, so every mean the tests measure and every registration stays the same. The only behaviour a caller notices is the text of Dump, ToString and the constructor's exception message. The comment that documented "250%" as intended behaviour becomes false, so I replace it with one that explains the new split: lambda as a number, and the derived probability as a percentage. The class summary gets a sentence on what the description reports. The Dump and ToString summaries are updated to match.

A test should pin the formatting. Dump into an IndentedTextWriter over a StringWriter for lambda 2.5 and for 0.3, with a fixed culture, and assert the lambda line, the "91.79%" or "25.92%" line, and that the single-loss description appears one indent level deeper. It should assert that ToString for rate 3 contains "Lambda 3" and no percent sign. It should also assert that the constructor with 0 or a negative rate still throws ArgumentException, now with the value in the message.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Aggregate loss: a Poisson-distributed count of independent draws from one single-loss
-	/// distribution.
+	/// distribution. Lambda is the expected number of losses per period, not a probability;
+	/// the textual description reports it as a number together with the derived probability
+	/// of at least one loss and the single-loss distribution.
 	/// </summary>
 	public class SchadensverteilungEintrittPoisson:Schadensverteilung
 	{
@@ -17,7 +19,7 @@
 			m_schaden=schaden;
 			// A lambda at or below 0 is rejected; any positive rate, also one below 1, is valid.
 			if (lambda<=0.0)
-				throw new ArgumentException("Poisson-Eintrittswahrscheinlichkeit <=0");
+				throw new ArgumentException(string.Format("Poisson-Parameter Lambda (erwartete Schadenanzahl) muss >0 sein: {0}",lambda));
 			m_zufall=new PoissonRandom(lambda);
 		}
 		/// <summary>
@@ -27,6 +29,14 @@
 		/// <value><c>true</c> when multiple damages, otherwise false.</value>
 		public override bool MultipleSchaeden {
 			get { return true; }
+		}
+		/// <summary>
+		/// Wahrscheinlichkeit, dass in einer Periode mindestens ein Schaden eintritt,
+		/// also 1-e^(-Lambda). Im Gegensatz zu Lambda selbst ist dies eine echte Wahrscheinlichkeit.
+		/// </summary>
+		/// <value>Wert zwischen 0 und 1.</value>
+		protected double EintrittsWahrscheinlichkeit {
+			get { return 1.0-Math.Exp(-m_zufall.Lambda); }
 		}
 
 		#region Schadensverteilung Member
@@ -90,23 +100,29 @@
 
 		#endregion
 		/// <summary>
-		/// Schreibt einen Text für die Beschreibung des Modells in die übergebene TextStream
+		/// Schreibt einen Text für die Beschreibung des Modells in die übergebene TextStream:
+		/// Lambda als erwartete Schadenanzahl, darunter eingerückt die Wahrscheinlichkeit
+		/// mindestens eines Schadens und die Einzelschadenverteilung.
 		/// </summary>
 		/// <param name="writer"></param>
 		public override void Dump(IndentedTextWriter writer)
 		{
-			// Lambda is printed as a percentage, so 2.5 prints as 250%.
-			writer.WriteLine("Poisson-Eintrittswahrscheinlichkeit {0:0.##%}",m_zufall.Lambda);
+			// Lambda is an expected count and is printed as a plain number, so 2.5 prints as 2.5.
+			// Only the derived probability of at least one loss is printed as a percentage.
+			writer.WriteLine("Poisson-verteilte Schadenanzahl, Lambda (erwartete Anzahl) {0:0.####}",m_zufall.Lambda);
 			writer.Indent++;
+			writer.WriteLine("Wahrscheinlichkeit mindestens eines Schadens {0:0.##%}",EintrittsWahrscheinlichkeit);
+			writer.WriteLine("Einzelschaden: {0}",m_schaden);
 			writer.Indent--;
 		}
 		/// <summary>
-		/// Returns the result of an ToString() call, helpful for debugging
+		/// Returns the result of an ToString() call, helpful for debugging.
+		/// Lambda is shown as the expected number of losses, not as a percentage.
 		/// </summary>
 		/// <returns>A <see cref="System.String"/> that represents this instance.</returns>
 		public override string ToString()
 		{
-			return string.Format("{2}={0:0.##%} Poisson-Eintrittswahrscheinlichkeit von {1}",m_zufall.Lambda,m_schaden.ToString(), name);
+			return string.Format("{2}=Poisson-Schadenanzahl mit Lambda {0:0.####} von {1}",m_zufall.Lambda,m_schaden.ToString(), name);
 		}
 	}
 }
